The sword's hit area is fixed in code: every swing checks a circle of radius 0.7 placed 0.8 units ahead of the player. A longer blade, a dagger or a different character scale can't be tuned without editing the script. While playing there is also no way to see where that circle sits, because the selection gizmo only draws the hand direction. The reach and radius should be adjustable per sword in the inspector, with today's numbers as defaults so existing swords behave exactly as now. The gizmo should show the real hit circle.

At present HITPOINT builds its query from two literals. The centre is playerT.position plus hand.DIR times 0.8f, and the radius passed to Physics2D.OverlapCircleAll is 0.7f. Both numbers live only in that one call. The header comment repeats them, and OnDrawGizmosSelected knows nothing about them. It draws a red ray of length 2 along hand.dir from the player. That ray says nothing about where the damage circle sits or how large it is.

The gap is simple. Every object carrying this component hits the same area. Other values in the class are already inspector fields: the damage info, the layer mask in ignore, the animation speed spd, the player transform. The hit shape is the odd one out, and it is the value a designer is most likely to want to change per weapon. So the feature is to turn the reach and radius into serialized public fields and use them in HITPOINT. The gizmo should draw the resulting circle.

For the fields I follow the neighbouring spd: public floats with initializers, so nothing needs wiring. The names are hitReach and hitRadius. The initial values are 0.8f and 0.7f, the current literals. Unity keeps an initializer value when a field is missing from older serialized data, so swords already placed in scenes or prefabs should pick up the old numbers. The same holds for components created with AddComponent<SwordScript>(), which is how the program builds one elsewhere. That caller gets a sword whose reach and radius match today's. I add a Tooltip and a Min(0f) attribute to each field. Both come from UnityEngine, which the file already imports. Min keeps the inspector from accepting negative values.

A script could still assign a negative radius directly, since Min only acts on the inspector. At the query I therefore pass Mathf.Max(0f, hitRadius), so a bad value collapses to a zero-size circle. A negative reach I leave alone on purpose. It puts the circle behind the player along the hand direction, and someone might actually want that. It is not an error the way a negative radius is.

The centre must be the same in HITPOINT and in the gizmo, or the drawn circle would lie. I compute it once, in a small private expression-bodied property HitCenter: playerT.position + (hand.DIR * hitReach). This keeps the exact form of today's expression, with 0.8f swapped for the field. The sum is passed as the first argument today, so it is already a Vector3 and converts implicitly to the Vector2 that OverlapCircleAll expects. I considered passing the reach into HITPOINT instead. HITPOINT is called by name as an animation event, though, and its signature should stay parameterless.

For the gizmo I keep the early return when the application is not playing. hand is only assigned in Start, so HitCenter would fail in edit mode. I keep the red ray as it is. After it, I switch to yellow and call Gizmos.DrawWireSphere at HitCenter with the same clamped radius. With a 2D camera the sphere outline reads as the circle the physics query uses. The ray uses hand.dir while the hit uses hand.DIR. I don't unify them here, because the gizmo circle only has to mirror the hit code, and that code uses DIR.

An example with the defaults: hand.DIR is probably a unit vector pointing right and the player stands at the origin. Today the circle is centred at (0.8, 0) with radius 0.7, covering x from 0.1 to 1.5. With hitReach 0.8 and hitRadius 0.7 the centre and radius are identical, so a collider edge at x = 1.45 is hit before and after. Now set hitReach to 0.5 and keep the radius, as for a short dagger. The circle spans x from −0.2 to 1.2, so the collider at 1.45 is no longer reached, while one at 0.0 now is. A hitRadius of −1 set from code gives a zero radius, so only colliders overlapping the centre point are returned, instead of passing a negative size to the physics call.

The rest of HITPOINT stays as it is. If any hits come back, damage.dir is set from hand.DIR, and each collider with an IDamageable gets Damage(damage). Interact, Update, the input handling and STILLANIMSTART are untouched. The header comment states the 0.7 radius and 0.8 offset as fixed facts, so it has to change. It should say these are the defaults of inspector-tunable values and mention the new gizmo circle.

A test should pin down a few things. A freshly added component reports hitReach 0.8 and hitRadius 0.7. With those defaults a target at a known position is hit exactly when it was before. Moving the reach shifts which targets are hit. A negative radius from code doesn't throw and hits only what touches the centre.

@@ -1,8 +1,10 @@
 /*
  * Melee weapon in the player's hand. While attack input is held, Update keeps calling Interact,
  * which turns the hand and restarts the Hit animation unless it is already playing. HITPOINT
- * damages every IDamageable in a 0.7-radius circle placed 0.8 units ahead of the player along the
- * hand direction. STILLANIMSTART stops the hand rotating.
+ * damages every IDamageable in a circle of hitRadius (0.7 by default) placed hitReach units
+ * (0.8 by default) ahead of the player along the hand direction. Both are set per sword in the
+ * inspector, and the selection gizmo draws the resulting circle while playing. STILLANIMSTART
+ * stops the hand rotating.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -25,6 +27,20 @@
     public Transform playerT;
 
     public float spd;
+
+    /// <summary>
+    /// Distance from the player, along the hand direction, to the centre of the hit circle.
+    /// </summary>
+    [Tooltip("Distance from the player to the centre of the hit circle, along the hand direction.")]
+    [Min(0f)]
+    public float hitReach = 0.8f;
+
+    /// <summary>
+    /// Radius of the circle that HITPOINT checks for targets. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Radius of the circle checked for targets when the swing lands.")]
+    [Min(0f)]
+    public float hitRadius = 0.7f;
 
     void Start() 
     {
@@ -53,9 +69,14 @@
         input?.Enable();
     }
 
+    /// <summary>
+    /// Centre of the hit circle in world space for the current hand direction.
+    /// </summary>
+    Vector3 HitCenter => playerT.position + (hand.DIR * hitReach);
+
     public void HITPOINT()
     {
-        var hits = Physics2D.OverlapCircleAll(playerT.position + (hand.DIR * 0.8f), 0.7f, ignore);
+        var hits = Physics2D.OverlapCircleAll(HitCenter, Mathf.Max(0f, hitRadius), ignore);
         if(hits.Length != 0)
         {
             // The shared DamageInfo takes the current hand direction before each target is
@@ -99,5 +120,9 @@
         if(!Application.isPlaying) return;
         Gizmos.color = Color.red;
         Gizmos.DrawRay(playerT.position, hand.dir * 2f);
+
+        // The area HITPOINT checks, drawn from the same centre and radius.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(HitCenter, Mathf.Max(0f, hitRadius));
     }
 }
